A receipt line can carry components, adjustments and serving options, each a line of its own, but the only computed amount it offers is ExtendedPrice, which is Quantity times UnitPrice and ignores everything nested beneath it. Whoever needs the full price has to walk the nesting by hand.

A line should report its whole price, nested items included at every depth, and how much comes from components, adjustments and serving options separately. Nested amounts count as they stand, not multiplied by the parent's quantity. Tax and gift card transactions stay out, missing lists count as zero, and ExtendedPrice keeps its meaning.

The one amount a line works out for itself today is ExtendedPrice, documented as Quantity times UnitPrice, with 2 × 3.50 = 7.00 as the example. Components, Adjustments and ServingOptions hold further OrderedItems, and each of those has its own Quantity and UnitPrice. Nothing in that formula reaches them, so a line with a paid extra or a discount gives the same ExtendedPrice as a line without either. The name invites the mistake of treating it as the final amount, and the comment does nothing to warn against it.

The nesting is more than one level deep in practice. ReceiptData adds serving options to a component and then adds that component to the ordered item, so a charge can sit two steps below the line it belongs to. A consumer that adds only the direct children's ExtendedPrice misses that charge. That is why I want the sum to live on the item, where it can follow the same structure down, instead of in each place that prints or totals a receipt.

My plan is a LineTotal property defined as ExtendedPrice plus three subtotals: ComponentsTotal, ServingOptionsTotal and AdjustmentsTotal. Each subtotal adds up the LineTotal of the items in its list, so the recursion comes from the definition itself and every level is treated alike. I expose the subtotals because a receipt plausibly shows extras and discounts as separate figures, and because a total that looks wrong is easier to trace when its parts can be read.

The obvious alternative is to make ExtendedPrice itself include the nested amounts. I reject that. Its comment promises a plain product, and anything that already prints it next to separately listed components would begin to show those amounts twice. The new figures sit beside it, and its comment gains a sentence saying that nested items are not included and where the whole amount is found. Its setter, which discards its value, is no concern here; the new properties have no setter at all, since assigning a derived sum makes no sense.

Null lists are the first edge case. Adjustments is an auto-property whose comment says outright that it starts out null, and ReceiptData assigns a new list before adding to it. A line that nobody has given adjustments must therefore total cleanly. ServingOptions accepts whatever is assigned to it, null included. I handle this once, in a private SumLineTotals helper that returns 0 for a null list, and leave Adjustments null as it is, because some consumer probably checks for null to decide whether there is anything to show.

There is a trap in that same comment: an adjustments field exists but is never used. A subtotal built on the field would compile and always come out as zero. AdjustmentsTotal has to read the Adjustments property. For components I go the other way and read the backing field, since asking for a price should leave the line as it finds it, and the helper already copes with null. ServingOptionsTotal reads its backing field as well, the one that its setter fills.

Quantities need a firm rule. If a line has Quantity 2 and a component has Quantity 1, is that one component altogether or one for each unit? GuestReceiptData sets a component's Quantity to 1 in at least one place, which does not settle the question. I take nested amounts as they stand and do not multiply by the parent. That is the reading that adds no assumption of its own, and I state it in the comment on LineTotal so that a caller wanting per-unit extras knows to scale the quantities first.

Signs follow the same principle. The helper only adds, so an adjustment lowers the total only if its own amount is negative. Whether discounts are stored that way where receipts are built still has to be checked before anyone prints the new figure, and so does whether a line's UnitPrice already covers its components. Guessing at either inside this class would be worse than stating the rule, so the comment on AdjustmentsTotal says that a reduction must carry a negative amount.

Two things stay out on purpose. Tax is a separate value on each line, and whether a parent's Tax already covers its nested items is not something I can settle from here; mixing it into a price would also blur what the figure means. GiftCardTransaction is a list of OrderedItems too, so it would be easy to sweep in by analogy, but ReceiptData fills it with entries named after a card number, which are a record of card activity and not part of what the item costs. I note the exclusion on the property itself.

As an example, take a line with Quantity 2 and UnitPrice 3.50. It has one component at 1 × 0.50, that component has a serving option at 1 × 0.25, and the line has one adjustment at 1 × -1.00. At present the line offers ExtendedPrice of 7.00 and nothing more. With the new properties ExtendedPrice is still 7.00, ComponentsTotal is 0.75, ServingOptionsTotal is 0 because the option belongs to the component, AdjustmentsTotal is -1.00 and LineTotal is 6.75. For the same line with no nested items and Adjustments left null, all three subtotals are 0 and LineTotal equals 7.00.

The figures are worked out on each read and I add no field, so a line whose lists or prices change after construction cannot report a stale total. ReceiptData and GuestReceiptData build lines step by step through property assignments and Add calls, so a stored total would be wrong halfway through. The cost is a walk over a handful of items. A line that contained itself would recurse without end, but nothing about a receipt calls for that, and I do not guard against it.

A test should pin down the worked example with all four figures, since it covers depth, sign and the unscaled parent quantity together. Beyond that I would want a fresh item with Adjustments still null, an item whose ServingOptions is set to null, a line with Tax and a gift card entry whose LineTotal ignores both, and a check that ExtendedPrice remains the bare product when nested items are present.

@@ -31,12 +31,36 @@
         }
 
         /// <summary>
+        /// Sum of LineTotal over the components; 0 when there are none. Reads the field, so that
+        /// asking for the total does not create the list.
+        /// </summary>
+        public decimal ComponentsTotal
+        {
+            get
+            {
+                return SumLineTotals(components);
+            }
+        }
+
+        /// <summary>
         /// Auto-property: the adjustments field is never used, so this starts out null.
         /// </summary>
         public List<OrderedItem> Adjustments
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sum of LineTotal over the adjustments; 0 when there are none. An adjustment that
+        /// lowers the price must carry a negative amount.
+        /// </summary>
+        public decimal AdjustmentsTotal
+        {
+            get
+            {
+                return SumLineTotals(Adjustments);
+            }
         }
 
         public List<OrderedItem> ServingOptions
@@ -48,6 +72,18 @@
             set
             {
                 servingOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of LineTotal over this line's own serving options; 0 when there are none. Options
+        /// of a component count towards ComponentsTotal.
+        /// </summary>
+        public decimal ServingOptionsTotal
+        {
+            get
+            {
+                return SumLineTotals(servingOptions);
             }
         }
 
@@ -77,7 +113,7 @@
 
         /// <summary>
         /// Derived as Quantity times UnitPrice, e.g. 2 × 3.50 = 7.00. The setter discards its
-        /// value.
+        /// value. Nested items are not included; see LineTotal for the whole line.
         /// </summary>
         public decimal ExtendedPrice
         {
@@ -88,6 +124,19 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// ExtendedPrice plus the components, serving options and adjustments at every depth.
+        /// Nested amounts are added as they stand, not multiplied by this line's Quantity.
+        /// Tax and GiftCardTransaction are not included.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get
+            {
+                return ExtendedPrice + ComponentsTotal + ServingOptionsTotal + AdjustmentsTotal;
             }
         }
 
@@ -108,11 +157,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gift card entries printed with this line; they are not part of LineTotal.
+        /// </summary>
        public List<OrderedItem> GiftCardTransaction
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Adds up LineTotal over the items; a null list counts as 0.
+        /// </summary>
+        private static decimal SumLineTotals(List<OrderedItem> items)
+        {
+            decimal total = 0;
+            if (items == null)
+                return total;
+
+            foreach (OrderedItem item in items)
+            {
+                total += item.LineTotal;
+            }
+            return total;
+        }
+
     }
 }
